A stage result keeps one hydraulic heave (HYD) check per wall, but it cannot say which wall governs. Anyone who wants that has to filter and sort the list again. A check also gives only the ratio of the factored forces, not the forces or the margin in kN/m. Walls whose check yields no safety factor are easy to miss.

The results should offer the factored driving and resisting forces, the reserve between them, the comparable checks from most to least critical, and the names of the walls left out. Existing values and any JSON output of a check must stay unchanged.

The two result classes are passive today, and the header comment says so: they hold data and do no calculation. For the HYD checks that leaves a gap. The stage exposes Hyd as a plain list with one entry per wall, and nothing on the stage says which entry decides the outcome. An engineer reading a stage asks that first, because the weakest wall sets the embedment depth or the dewatering effort.

The rule for finding that wall already exists in the program, only in the wrong place. The stage tab keeps the checks that are calculated and whose FsTerzaghi is not NaN, then takes the one with the lowest factor. Any report or export that needs the same answer has to repeat both conditions. Forgetting the NaN test is the likely slip, and it does harm: the default double ordering in .NET puts NaN before every number, so an ascending sort would name an uncomputed wall as the governing one.

The second gap is in the numbers of a single check. The analysis sets Oran to GammaDst times SKnM over GammaStb times GEtkinKnM, and only the quotient survives in the result. A ratio of 1.20 says the check fails, but not whether 5 or 50 kN/m is missing, and the missing force is what one needs to size a berm or a filter load. Both products follow from values the result already carries, so the result itself is the natural place to offer them.

I make the design forces and the reserve computed properties instead of stored ones. A stored value would need the analysis to fill it, and it would go stale if a caller overwrote GammaDst or GammaStb afterwards, which their setters allow. Read from the current values on each access, the figures cannot disagree with their inputs. The reserve is resistance minus driving force, so a positive number is spare capacity and a negative one is the shortfall.

Two walls show the effect, both with the default factors 1.35 and 0.9. With SKnM at 100 and GEtkinKnM at 200, today's result offers an Oran of 0.75 and leaves the rest to the reader. The new properties give a driving force of 135, a resistance of 180 and a reserve of 45 kN/m. With 120 and 150 the ratio is 1.20, and the new figures are 162, 135 and a reserve of -27 kN/m. Up to floating-point rounding, that is the force the wall is short of.

For the stage I return an ordered list instead of a single governing check. A single result would have to be null when no wall can be compared, which is a case every caller must remember. An empty list says the same thing without a null, and the full order also shows how close the second wall is. OrderBy in LINQ is a stable sort, so walls with equal factors keep their order in Hyd. The first entry is therefore the same check that the stage tab picks now, ties included.

I rank by FsTerzaghi and not by Oran or by the reserve. Oran would give the same order as long as every wall uses the same partial factors and FsTerzaghi is the plain quotient of weight and seepage force, which is probably so but still has to be checked. The reserve is no good for ranking, since a wide soil block can have a large reserve in kN/m and still be relatively weak. Staying with the criterion on screen also prevents a report and the tab from naming different walls for one stage.

Ranking alone would quietly drop the walls that have no factor, so I give them their own list of names. Take three checks named A, B and C, all marked calculated, with factors 2.0, NaN and 1.25. Today the list simply holds them as A, B, C. The ranking then gives C followed by A, and the second list gives B. A check that was never calculated also ends up in the second list, even if it carries a number, because the comparability test asks for both conditions. Every entry of Hyd thus appears in exactly one of the two results.

Serialisation needs some care. Public read-only properties are written out by System.Text.Json by default, so the three force figures and the comparability flag would appear in any saved check. I mark all four with JsonIgnore, since they can always be derived again. The two stage-level queries are methods, which that serializer does not write. The existing properties keep their names, types and defaults, and the header and the summary of the check class need new wording, because the claim of no calculation stops being true.

A test should pin the two force examples within a small tolerance, and a NaN reserve when either force is NaN. For the stage it should cover the A, B, C case, two walls with equal factors, an uncalculated check with a finite factor, and an empty Hyd list giving two empty results. It should also confirm that Hyd keeps its order after the ranking is requested, and that a serialised check contains none of the derived names. Replacing the selection in the stage tab can follow separately, since nothing there has to change for this to work.

@@ -1,12 +1,14 @@
 /*
  * Result containers for an excavation support stage. HydSonucu holds the numbers and verdict of
  * one hydraulic heave (HYD) check. IksaAsamaSonucu gathers a stage's seepage model and result,
- * heave result, wall diagrams, the HYD checks, flow figures and notes. These classes only hold
- * data and do no calculation.
+ * heave result, wall diagrams, the HYD checks, flow figures and notes. The analysis fills these
+ * classes; they only derive the design forces, the reserve and the ranking of the HYD checks from
+ * the stored figures.
  */
 using QuadeLin.Cizim;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using QuadeLin.Garnerex.Domain;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Hidrolik taban kabarması (HYD) kontrol sonucu.
+    /// The analysis stores the figures and the verdict. The design forces and the reserve are
+    /// worked out on every access, so they always agree with the stored figures.
     /// </summary>
     public sealed class HydSonucu
     {
@@ -46,9 +50,36 @@
         /// </summary>
         public double GammaDst { get; set; } = 1.35;
         public double GammaStb { get; set; } = 0.9;
+        /// <summary>
+        /// Factored driving seepage force, GammaDst * SKnM, in kN/m. NaN while SKnM is not filled in.
+        /// </summary>
+        [JsonIgnore]
+        public double TasarimItkiKnM => GammaDst * SKnM;
+
+        /// <summary>
+        /// Factored resisting weight, GammaStb * GEtkinKnM, in kN/m. NaN while GEtkinKnM is not
+        /// filled in.
+        /// </summary>
+        [JsonIgnore]
+        public double TasarimDirencKnM => GammaStb * GEtkinKnM;
+
+        /// <summary>
+        /// Resistance minus driving force in kN/m. Positive is spare capacity, negative is the
+        /// missing force, NaN means that one of the two forces is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double RezervKnM => TasarimDirencKnM - TasarimItkiKnM;
+
         public double Oran { get; set; } = double.NaN;
         public string Hukum { get; set; } = "";
         public string Satir { get; set; } = "";
+
+        /// <summary>
+        /// True when the check is calculated and has a safety factor, so it can be ranked against
+        /// the checks of other walls.
+        /// </summary>
+        [JsonIgnore]
+        public bool Karsilastirilabilir => Hesaplandi && !double.IsNaN(FsTerzaghi);
     }
 
     /// <summary>
@@ -76,6 +107,30 @@
         /// </summary>
         public List<PerdeDiyagrami> Perdeler { get; set; } = new List<PerdeDiyagrami>();
         public List<HydSonucu> Hyd { get; set; } = new List<HydSonucu>();
+
+        /// <summary>
+        /// Comparable HYD checks, lowest FsTerzaghi first, so the first entry governs the stage.
+        /// Equal factors keep their order in Hyd. Empty when no check can be compared.
+        /// </summary>
+        public List<HydSonucu> HydKritikSira()
+        {
+            return Hyd
+                .Where(h => h.Karsilastirilabilir)
+                .OrderBy(h => h.FsTerzaghi)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the walls that HydKritikSira leaves out, in the order of Hyd.
+        /// </summary>
+        public List<string> HydEksikPerdeler()
+        {
+            return Hyd
+                .Where(h => !h.Karsilastirilabilir)
+                .Select(h => h.Perde)
+                .ToList();
+        }
+
         /// <summary>
         /// Stays NaN until a calculation stores a flow value.
         /// </summary>
